The tracking page is read as one running string, so a single odd table row spoils the whole result. A row without a city takes the next row's description as its city, and that next row disappears. A row whose date cannot be read makes every state on the page get lost. If the closing table tag is missing, only the first row is read.

Each row should stand alone. A missing city should be left empty, and unreadable rows should be skipped, with their number noted at the start of the stored error text. A table with no readable state must still count as a failure.

The parsing in the Dismissed handler treats the page as one long string that it keeps cutting from the front. It finds a `<tr`, then looks for the next `<span` three times, for description, timestamp and city. None of those searches knows where the row ends. The code assumes that every row holds three spans, and the comment above it says so, but nothing checks it.

The first consequence is quiet corruption. Take a table with two rows. The first has the spans "Sorted" and "2024-05-02T10:00+02:00" and no city, and the second has "Accepted", "2024-05-01T08:00+02:00" and "Riga". Under the present lines the description is "Sorted" and the date is 10:00 on 2 May. The third search then runs past the end of the first row and returns "Accepted" as the city.

It gets worse after that. The remaining string now starts at the text "Accepted", which is already past the second `<tr`, so the search for another row gives -1 and the loop ends. The user gets one state located in a place called "Accepted", and the real acceptance on 1 May is gone. No exception is thrown, so nothing hints that the result is wrong.

The second consequence is total loss. The timestamp goes through `DateTimeOffset.Parse`, which throws on text it cannot read. If a header row wraps its titles in spans, say "Status", "Date" and "Place", then "Date" reaches the parser and the exception leaves the loop before `CheckEstados` is called. Every good row below that header is thrown away with it. A short last row can do the same, because a search that finds nothing leads to a `Substring` call with a negative argument.

The third weakness is the stop condition. The loop ends when the index of `</table` is smaller than the index of the next row. If there is no closing tag in the rest of the text, that index is -1, which is smaller than any real position. A page cut off before its closing tag therefore yields its first row and nothing more, even when further complete rows follow.

All three have the same cause: the row is not a unit in the code. I could patch each search with its own check, comparing every span position against the next `<tr`, but that adds more index arithmetic to a loop that is already hard to follow. I prefer to cut the page into rows first, then each row into span texts, and only then decide what the texts mean. Once a search runs on a string that holds one row, it cannot reach into the next one.

A real HTML parser would be the other obvious route. It would bring a new dependency for one small table, and the markers used here are few and simple. I stay with plain string searches and make them ordinal, since these are markup tokens and culture rules have no place in matching them.

`GetTrackingRows` keeps the current starting point: just past the first `pure-table`, or the beginning of the page when the marker is absent, because -1 plus 1 is 0. The end is the first `</table` after the first row, so rows of later tables stay out as they do now. When no closing tag follows, the end is the end of the page. Each row runs to the next `<tr` or to that end, so a missing `</tr>` does no harm.

`GetSpanTexts` collects the trimmed text of every closed span in one row, skipping attributes by looking for the `>` after `<span`. A span that is never closed ends the collection for that row only. More than three spans are harmless, since only the first three are used, which matches what the loop takes today.

The handler then has three cases. A row with no spans is passed over, because a plain header carries no state and should not be reported as damaged. A row with only one span, or with a timestamp that does not parse, is counted and skipped. Anything else becomes a state, with the city left as an empty string when the third span is missing. An empty third span already sends an empty string to `GetCoordinatesFromLugar` today, so this gives that method no new kind of input.

For the date I move to `DateTimeOffset.TryParse` with the same English culture and `DateTimeStyles.None`, the style that plain `Parse` uses by default. The result still goes through `.DateTime`, so 10:00+02:00 remains 10:00. In the two-row example the new lines give "Sorted" at 10:00 with no city and "Accepted" at 08:00 in "Riga". In the header example the title row is counted once and the rows below it are read normally.

Tolerance must not hide a page that has changed its layout. If the table has rows but none gives a state, I throw a `FormatException` inside the same try block, so the existing catch handles it just like today's parsing exceptions. Otherwise a redesigned page would look like a parcel without history. A page with no rows at all still passes an empty list to `CheckEstados`, as it does now. When only some rows are skipped, their number goes in front of the raw page in `errorString`, which already serves as the diagnostic text.

One thing remains to be checked. `CheckEstados` now sometimes receives a list with a gap where an unreadable row was, while before it received nothing in that case. It probably compares the new list with the stored states, and I expect a partial history to be more useful there than none, but its handling of a row that becomes readable later deserves a look. An exception from `GetCoordinatesFromLugar` still abandons the whole read, because that concerns the place lookup and not the page.

Tests should pin down the row boundaries first: the two-row example must give two states, with an empty city on the first and "Riga" on the second. Further cases are a header with spans above good rows, a plain header, a page without `</table`, a second table after the first, and a table in which no row is readable, which must throw. The three helpers are static and work on strings alone, so the row cutting, span texts and date parsing in these cases need neither a dialog nor a network once the helpers are made reachable from a test, while the skipping, the counting and the throw sit in the Dismissed handler.

@@ -2,8 +2,9 @@
  * Tracks a parcel through a web page shown in a dialog instead of an HTTP request. Update copies
  * the tracking number to the clipboard, opens a DialogPackagesWeb on the tracking page, and
  * returns once the dialog is shown. The app-wide DialogPackageWebSemaphore lets only one such
- * dialog be open at a time. When the dialog ends with Done, its HTML is scraped row by row into
- * ClaseEstado items, which are passed to CheckEstados.
+ * dialog be open at a time. When the dialog ends with Done, its HTML is scraped into ClaseEstado
+ * items, each table row on its own: an unreadable row is skipped and the others are still passed to
+ * CheckEstados.
  */
 using AndroidX.Fragment.App;
 using Google.Android.Material.Dialog;
@@ -98,55 +99,58 @@
                             {
                                 if (!String.IsNullOrEmpty(responseString))
                                 {
-                                    // The raw page is kept so that an exception message can be
-                                    // prepended to it.
+                                    // The raw page is kept so that an exception message or the
+                                    // number of skipped rows can be prepended to it.
                                     errorString = responseString;
                                     List<ClaseEstado> _estados = new List<ClaseEstado>();
-                                    // Skips to just past the first pure-table marker; if the
-                                    // marker is absent, IndexOf gives -1 and the whole response is
-                                    // scanned.
-                                    string stringConsulta = responseString.Substring(responseString.IndexOf("pure-table") + 1);
-                                    int pos = stringConsulta.IndexOf("<tr");
-
-                                    while (pos != -1)
+                                    List<string> filas = GetTrackingRows(responseString);
+                                    int filasIlegibles = 0;
+
+                                    foreach (string fila in filas)
                                     {
-                                        stringConsulta = stringConsulta.Substring(pos);
+                                        List<string> textos = GetSpanTexts(fila);
 
                                         DateTime fecha = new DateTime();
                                         String descripcion = "";
                                         String ciudad = "";
 
-                                        // Each row must hold three spans in order: description,
-                                        // timestamp, city. Jumping past '<span' and then past '>'
-                                        // also skips any attributes, e.g. <span
-                                        // class="s">Sorted</span> gives "Sorted".
-                                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                        descripcion = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
-
-                                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span"));
-                                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                        // Parsed with English culture; .DateTime keeps the clock
-                                        // time as written and drops the offset, so 10:00+02:00
-                                        // becomes 10:00.
-                                        fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim().Trim(), new CultureInfo("en")).DateTime;
-
-                                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                                        stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                        ciudad = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
+                                        // The spans of a row are, in order, description, timestamp
+                                        // and city. A row without any span, such as a plain
+                                        // header, is passed over without being counted.
+                                        if (textos.Count == 0)
+                                        {
+                                            continue;
+                                        }
+
+                                        if (textos.Count < 2 || !TryParseFecha(textos[1], out fecha))
+                                        {
+                                            filasIlegibles++;
+                                            continue;
+                                        }
+
+                                        descripcion = textos[0];
+
+                                        // Without a third span the city stays empty.
+                                        if (textos.Count > 2)
+                                        {
+                                            ciudad = textos[2];
+                                        }
 
                                         ClaseEstado estado = new ClaseEstado(descripcion, fecha, await GetCoordinatesFromLugar(fecha, ciudad));
                                         estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                         _estados.Add(estado);
-
-                                        pos = stringConsulta.IndexOf("<tr");
-
-                                        // Stops once the closing table tag comes before the next
-                                        // row, so rows of later tables are not read.
-                                        if (stringConsulta.IndexOf("</table") < pos)
-                                        {
-                                            pos = -1;
-                                        }
+                                    }
+
+                                    // Rows without a single readable state mean that the page is
+                                    // not laid out as expected, which is still a failure.
+                                    if (filas.Count > 0 && _estados.Count == 0)
+                                    {
+                                        throw new FormatException("No readable state in " + filas.Count + " rows");
+                                    }
+
+                                    if (filasIlegibles > 0)
+                                    {
+                                        errorString = "skipped rows: " + filasIlegibles + Environment.NewLine + errorString;
                                     }
 
                                     CheckEstados(_estados, manualUpdate);
@@ -185,6 +189,76 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Cuts the tracking table into rows, each ending where the next one starts. The search
+        /// begins just past the first pure-table marker, or at the start of the page if the marker
+        /// is absent, and rows of later tables are left out.
+        /// </summary>
+        private static List<string> GetTrackingRows(string page)
+        {
+            List<string> rows = new List<string>();
+            int start = page.IndexOf("pure-table", StringComparison.Ordinal) + 1;
+            int pos = page.IndexOf("<tr", start, StringComparison.Ordinal);
+
+            if (pos == -1)
+            {
+                return rows;
+            }
+
+            // A page cut off before the closing tag is read to its end.
+            int end = page.IndexOf("</table", pos, StringComparison.Ordinal);
+            if (end == -1)
+            {
+                end = page.Length;
+            }
+
+            while (pos != -1 && pos < end)
+            {
+                int next = page.IndexOf("<tr", pos + 1, StringComparison.Ordinal);
+                int rowEnd = (next == -1 || next > end) ? end : next;
+                rows.Add(page.Substring(pos, rowEnd - pos));
+                pos = next;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of every closed span in a row. Attributes are skipped, e.g.
+        /// a span with class="s" around Sorted gives "Sorted".
+        /// </summary>
+        private static List<string> GetSpanTexts(string row)
+        {
+            List<string> texts = new List<string>();
+            int pos = row.IndexOf("<span", StringComparison.Ordinal);
+
+            while (pos != -1)
+            {
+                int open = row.IndexOf(">", pos, StringComparison.Ordinal);
+                int close = open == -1 ? -1 : row.IndexOf("</span>", open, StringComparison.Ordinal);
+                if (close == -1)
+                {
+                    break;
+                }
+
+                texts.Add(row.Substring(open + 1, close - open - 1).Trim());
+                pos = row.IndexOf("<span", close, StringComparison.Ordinal);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Parses with English culture; .DateTime keeps the clock time as written and drops the
+        /// offset, so 10:00+02:00 becomes 10:00.
+        /// </summary>
+        private static bool TryParseFecha(string texto, out DateTime fecha)
+        {
+            bool parsed = DateTimeOffset.TryParse(texto, new CultureInfo("en"), DateTimeStyles.None, out DateTimeOffset momento);
+            fecha = momento.DateTime;
+            return parsed;
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(new List<string> { "delivered" });
